For support spells, the journal entry closes with the name of the next rank but never says what that rank improves. A player weighing whether to keep training a heal, a summon or the antidote sees today's figures and a rank name, with nothing to compare them against. The entry should also show, beneath the next-rank line, the spell's effect as it would be at that rank. It should include only what differs from the current rank and add nothing when nothing changes or at the top rank. The existing lines must keep their present wording and order.

Describe works out the player's rank and one cast power for it, writes the payload for that pair, and later, when the rank is below 6, appends the projectile_journal_next text with the name of rank+1. That last line carries the rank name and nothing else. Everything needed to say more is already at hand, because Payload takes rank and power as parameters instead of reading them from the player. What is missing is a second evaluation one rank up.

The simplest version would call Payload again with rank+1 and append the whole result. I don't like that, because several payloads glue an effect phrase to phrases about who is covered. A heal is its amounts, then an area or single-target phrase, then possibly a companion phrase. Repeating an unchanged radius under the next rank makes the entry longer and hides the one number that moved. So I want the effect and its coverage as two separate pieces, each compared by itself.

That leads me to narrow Payload to the effect and move the coverage phrases into a new Reach method, which depends only on the spell id and the rank. The heal branch, regeneracion, antidoto, purificar and purificacion_area are the payloads that join phrases this way today, so they are the ones that give up their tails. Describe puts the pieces back together with a single space, the same separator the present code uses, so the current-rank line reads exactly as before. For an id that yields neither piece, the line break is still written with nothing after it.

Sanctuary needs care. Payload answers santuario before it reaches the general heal branch, and its text has no area or companion phrase. If Reach asked only whether the id is a heal, sanctuary could pick up a coverage phrase it has never had. Reach therefore excludes that id explicitly and returns an empty string for it, and Describe adds no space when the reach is empty.

Power has to move along with the rank. MagicPowerRules.CastPower receives the rank as its last argument, so reusing today's power at rank+1 would mix two ranks in one figure. I put the existing expression, including the 1.25 factor for channeled spells, into a small PowerAt method and call it once per rank. The focus value from CastFocus.Power takes only the player and the spell, so it is the same input for both. If it already folds in the player's current rank, the preview would be slightly off, and that still has to be checked.

I compare the finished strings, not the underlying numbers. Spells differ in which values they print, and a numeric comparison would need its own case for each. Comparing text also means that a gain too small to survive the formatting does not produce a second line identical to the first. The cost is a few extra formatting calls whenever an entry is described below rank 6, which seems negligible for journal text.

Take antidoto at rank 2. Today the payload is the antidote text plus the support_journal_companion_locked phrase, given 10 and the name of rank 3, and the entry ends with the rank 3 name. Afterwards those lines are unchanged and one more follows, holding only the support_journal_companion phrase, because the antidote text itself is the same at both ranks. At rank 3 the companion wording is already the open one and stays so at rank 4, so no extra line appears. For resistencia the payload is a duration that does not use the rank, so its entry is the same as now at every rank.

For regeneracion, suppose the per-tick value is 2 now and 2.5 one rank up, over 10 seconds. The current line shows 2, 10 and a total of 20, followed by the companion phrase, as it does today. The new line shows 2.5, 10 and 25, without repeating the companion phrase, since that one always names rank 0. At rank 6 the guard keeps both the rank name and the preview away, so nothing is ever evaluated at rank 7.

The journal's spell details return this string directly for any id that Handles accepts, so the extra line reaches the player with no change on that side; whether the panel has room for it is worth a look. A test should pin that every line up to the next-rank name matches the present output, that antidoto gains its line at rank 2 and not at rank 3, that resistencia never gains one, that santuario gets no coverage phrase, and that rank 6 stops after the conditions. I reuse the existing text keys only, so no translation has to be added.

@@ -1,8 +1,9 @@
 /*
  * Builds the journal text for support spells: heals, summons, the skeleton legion and a fixed list
  * of status and cleanse spells. Handles tells a caller whether a spell id belongs here. Describe
- * computes cast power once at charge 1, then writes usage, a spell-specific payload line, mastery,
- * conditions and the next rank. Payload picks that line by spell id and hands summons to Summon.
+ * computes cast power at charge 1, then writes usage, a spell-specific payload line, mastery,
+ * conditions and the next rank with whatever that rank changes. Payload picks the effect by spell
+ * id and hands summons to Summon; Reach adds who the effect covers.
  */
 using System;
 using System.Text;
@@ -25,17 +26,57 @@
   internal static string Describe(Player player,MagicSpellDefinition spell,ActionUsage usage)
   {
    int rank=MagicProgressionRuntime.GetRank(player,spell.School);
-   float cast=spell.CastType==SpellCastType.Channeled?1.25f:1,power=MagicPowerRules.CastPower(Casting.CastFocus.Power(player,spell)*cast,1,rank);
    // Without a player, maximum health is 0, and that 0 feeds the heal amounts.
    float maximumHealth=player!=null?player.GetMaxHealth():0;
+   string payload=Payload(player,spell,rank,PowerAt(player,spell,rank),maximumHealth),reach=Reach(spell.Id,rank);
    var text=new StringBuilder(768);
    text.Append(Tr.Format("projectile_journal_usage",Tr.Get("magic_rank_"+rank),usage.ResourceCost,usage.CastSeconds,usage.CooldownSeconds));
-   text.Append('\n').Append(Payload(player,spell,rank,power,maximumHealth));
+   text.Append('\n').Append(payload);
+   if(reach.Length>0)text.Append(' ').Append(reach);
    int uses=MagicSpellMasteryRules.Uses(player!=null?player.m_customData:null,spell.Id);int need=MagicSpellMasteryRules.UsesToMaster(spell.RequiredRank);float mastery=MagicProgressionRuntime.GetSpellMastery(player,spell);
    text.Append('\n').Append(Tr.Format("fireball_journal_mastery",Math.Min(uses,need),need,(MagicSpellMasteryRules.PowerMultiplier(mastery)-1)*100,(1-MagicSpellMasteryRules.CostMultiplier(mastery))*100));
    text.Append('\n').Append(Tr.Get("support_journal_conditions"));
-   if(rank<6)text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+(rank+1))));
+   if(rank<6)
+   {
+    text.Append('\n').Append(Tr.Format("projectile_journal_next",Tr.Get("magic_rank_"+(rank+1))));
+    AppendNextRank(text,player,spell,rank+1,maximumHealth,payload,reach);
+   }
    return text.ToString();
+  }
+  // Cast power at charge 1 for the given rank, which may be the one above the player's own.
+  private static float PowerAt(Player player,MagicSpellDefinition spell,int rank)
+  {
+   float cast=spell.CastType==SpellCastType.Channeled?1.25f:1;
+   return MagicPowerRules.CastPower(Casting.CastFocus.Power(player,spell)*cast,1,rank);
+  }
+  // Writes only the parts whose text differs at the next rank, and no line at all if none does.
+  private static void AppendNextRank(StringBuilder text,Player player,MagicSpellDefinition spell,int next,float maxHealth,string payload,string reach)
+  {
+   string nextPayload=Payload(player,spell,next,PowerAt(player,spell,next),maxHealth),nextReach=Reach(spell.Id,next);
+   bool payloadChanges=nextPayload!=payload,reachChanges=nextReach!=reach;
+   if(!payloadChanges&&!reachChanges)return;
+   text.Append('\n');
+   if(payloadChanges)text.Append(nextPayload);
+   if(payloadChanges&&reachChanges)text.Append(' ');
+   if(reachChanges)text.Append(nextReach);
+  }
+  // Who the effect covers; empty for spells whose payload already says it, santuario included.
+  private static string Reach(string id,int rank)
+  {
+   if(id!="santuario"&&SupportSpellRules.IsHeal(id))
+   {var h=SupportSpellRules.Heal(id);string text=h.Radius>0?Tr.Format("support_journal_area",h.Radius):Tr.Get("support_journal_single");
+   // Companion text appears only when the heal has a companion radius; below CompanionRank, the
+   // locked wording names the rank needed.
+   if(h.CompanionRadius>0)text+=" "+Tr.Format(h.HasCompanion(rank)?"support_journal_companion":"support_journal_companion_locked",h.CompanionRadius,Tr.Get("magic_rank_"+h.CompanionRank));return text;}
+   switch(id)
+   {
+    case "regeneracion":return Tr.Format("support_journal_companion",10f,Tr.Get("magic_rank_0"));
+    // The companion effect unlocks at rank 3.
+    case "antidoto":return Tr.Format(rank>=3?"support_journal_companion":"support_journal_companion_locked",10f,Tr.Get("magic_rank_"+3));
+    case "purificar":return Tr.Get("support_journal_single");
+    case "purificacion_area":return Tr.Format("support_journal_area",8f);
+   }
+   return string.Empty;
   }
   private static string Payload(Player player,MagicSpellDefinition spell,int rank,float power,float maxHealth)
   {
@@ -44,10 +85,7 @@
    if(id=="santuario")
    {float total=SupportSpellRules.HealAmount(id,power,rank,maxHealth);return Tr.Format("support_journal_sanctuary",total,1f,8f,20f,total*20f);}
    if(SupportSpellRules.IsHeal(id))
-   {var h=SupportSpellRules.Heal(id);string text=Tr.Format("support_journal_heal",SupportSpellRules.HealAmount(id,power,rank,maxHealth),h.Flat*power,share*h.Weight);text+=" "+(h.Radius>0?Tr.Format("support_journal_area",h.Radius):Tr.Get("support_journal_single"));
-   // Companion text appears only when the heal has a companion radius; below CompanionRank, the
-   // locked wording names the rank needed.
-   if(h.CompanionRadius>0)text+=" "+Tr.Format(h.HasCompanion(rank)?"support_journal_companion":"support_journal_companion_locked",h.CompanionRadius,Tr.Get("magic_rank_"+h.CompanionRank));return text;}
+   {var h=SupportSpellRules.Heal(id);return Tr.Format("support_journal_heal",SupportSpellRules.HealAmount(id,power,rank,maxHealth),h.Flat*power,share*h.Weight);}
    if(SupportSpellRules.IsSummon(id))return Summon(player,id,rank);
    // The legion duration is 90 s scaled by the Summoning talent duration multiplier.
    if(id=="invocar_esqueletos")return Tr.Format("support_journal_legion",SkeletonLegionRules.Stars(rank),90f*MagicTalentProvider.Instance.For(player,(int)MagicSchool.Summoning).Duration,4);
@@ -58,12 +96,11 @@
    {
     // The total is the per-tick value times the duration; for example, 2 per tick over 10 s shows
     // 20.
-    case "regeneracion":return Tr.Format("support_journal_regeneration",regen,seconds,regen*seconds)+" "+Tr.Format("support_journal_companion",10f,Tr.Get("magic_rank_0"));
+    case "regeneracion":return Tr.Format("support_journal_regeneration",regen,seconds,regen*seconds);
     case "curacion_total":return Tr.Format("support_journal_full_heal",10f,SupportParityRules.VigorPercent(rank),SupportStatusEffects.Duration(SupportStatusKind.Vigor),regen,seconds);
     case "renacer":return Tr.Format("support_journal_status_area",10f,SupportStatusEffects.Duration(SupportStatusKind.Rebirth));
-    // The companion effect unlocks at rank 3.
-    case "antidoto":return Tr.Get("support_journal_antidote")+" "+Tr.Format(rank>=3?"support_journal_companion":"support_journal_companion_locked",10f,Tr.Get("magic_rank_"+3));
-    case "purificar":return Tr.Get("support_journal_cleanse")+" "+Tr.Get("support_journal_single");case "purificacion_area":return Tr.Get("support_journal_cleanse")+" "+Tr.Format("support_journal_area",8f);
+    case "antidoto":return Tr.Get("support_journal_antidote");
+    case "purificar":case "purificacion_area":return Tr.Get("support_journal_cleanse");
     case "resistencia":return Tr.Format("support_journal_status_single",SupportStatusEffects.Duration(SupportStatusKind.Resistance));
     case "sangre_templada":return Tr.Format("support_journal_status_area",10f,SupportStatusEffects.Duration(SupportStatusKind.WarmBlood));
     case "purga_absoluta":return Tr.Format("support_journal_purge",SupportSpellRules.PurgeSpirit(false,false)*power,SupportSpellRules.PurgeSpirit(true,false)*power,SupportSpellRules.PurgeArea(MagicChargeRules.AreaScale(1)));
